Matching a residue range of a candidate accepts ranges that do not exist on it. Any range other than the exact full one is treated as a shorter piece of the candidate, including one that runs past the last residue, starts before the first, or ends before it starts. A caller's off-by-one can therefore end up as a hit for a proteoform that was never there. Such a range should be refused with an argument error that says which end is wrong and what was passed. Valid ranges, down to a single residue, must match as they do today.

The method picks what to match with a single test: if leftIndex is 0 and rightIndex is candidate.Residues.Length - 1, it uses the candidate itself, and in every other case it builds a SubCandidateProteoform from the two indices. The comment above that choice speaks of a range shorter than the candidate, but the condition never establishes that. It only establishes that the range is not the full one. A range that is longer than the candidate, starts before it, or is inverted falls into the same branch.

Take a candidate with 10 residues. The range 0 to 9 selects the candidate itself, and 2 to 6 builds a five-residue sub-proteoform, both as intended. The range 0 to 10, which is what a caller gets by passing a length where the last index belongs, also builds a sub-proteoform, although there is no residue at index 10. The range 6 to 5 builds one that spans no residues at all. Under the new lines the first two inputs choose exactly what they choose now, while 0 to 10 and 6 to 5 both raise an ArgumentOutOfRangeException naming rightIndex with the values 10 and 5.

What happens to a bad range today depends on the mass calculation and on SubCandidateProteoform. Some cases probably fail there with an index error that says nothing about the caller's mistake. Others, the inverted range above all, may get through and reach the matcher with a meaningless mass. The second outcome is the worse one, because the result looks like any other hit. This is the one place that turns two indices into a proteoform, so it is the right place to decide whether they describe one.

I considered clamping the indices to the candidate, or giving back an empty FragmentCoverage for a bad range. Clamping would turn 0 to 10 into the whole candidate and hide the off-by-one, and the caller would then attribute the hit to a range it did not ask for. An empty coverage would be indistinguishable from a real range that matched nothing. A range off the candidate is a programming error, so an exception is the honest answer. I use two separate checks so that the exception names the end that is wrong.

The order of the tests matters. The full-range comparison stays first, because for a candidate with no residues the full range is 0 to -1, which selects the candidate today. Validating before that comparison would start refusing it, and that is a different question from the one here. After it, leftIndex must lie between 0 and the last index, and rightIndex between leftIndex and the last index. Equal indices pass, so a single-residue range such as 3 to 3 still works, and so does the last residue alone, 9 to 9.

With the checks added, the selection is too long for a conditional expression in the middle of the matching code, so I move it into a private helper that returns an ICandidateProteoform. The arguments to the mass calculation and to the SubCandidateProteoform constructor stay as they are. The helper runs before the matcher is called, so a refused range never gets as far as producing a hit. The documentation should also say that both ends are inclusive, since that is precisely what an off-by-one caller has misread. Whether the older search runner ever passes a range outside its candidate still has to be checked, because it would now see the exception.

Tests should pin both sides of each boundary on a 10-residue candidate: 0 to 9, 0 to 8, 1 to 9 and 9 to 9 are accepted, while -1 to 5 and 10 to 10 are refused naming leftIndex, and 0 to 10 and 6 to 5 are refused naming rightIndex. One more case should confirm that the full range hands the matcher the same candidate instance and not a copy wrapped as a sub-proteoform.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TopDown.InstrumentData;
@@ -11,6 +12,7 @@
     /// The form in which the older search runner calls ProteoformMatcher.Match: a residue range of
     /// the candidate, the stored precursor masses and the Lambda model, giving a fragment coverage
     /// whose one hit carries its P-score (and, with a model, its Lambda likelihood).
+    /// The residue range is zero-based, includes both of its ends and must lie on the candidate.
     /// </summary>
     public static class ProteoformMatcherExtensions
     {
@@ -23,14 +25,12 @@
         /// <summary>
         /// As above, with the precursors as the matcher holds them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range is empty or does not lie on the candidate.</exception>
         public static FragmentCoverage Match(this ProteoformMatcher proteoformMatcher, MatcherTargetInfo targetInfo, ICandidateProteoform candidate,
             int leftIndex, int rightIndex, IList<SpectralProcessing.IInferredNeutralMass> precursors, ITolerance fragmentTolerance, ILambdaModel lambdaModel, bool isBiomarker = false)
         {
             // A range shorter than the candidate is matched as a sub-proteoform of that range.
-            var proteoform = leftIndex == 0 && rightIndex == candidate.Residues.Length - 1
-                ? candidate
-                : new SubCandidateProteoform(candidate, leftIndex, rightIndex,
-                    ProteomicsUtilityExtended.GetProteoformMassFromAminoAcids(candidate.Residues, proteoformMatcher.CoreInformationProvider, leftIndex, rightIndex));
+            var proteoform = GetProteoformForRange(proteoformMatcher, candidate, leftIndex, rightIndex);
 
             var hit = (Hit)proteoformMatcher.Match(targetInfo, proteoform, precursors, isBiomarker, false);
 
@@ -59,5 +59,30 @@
 
             return fragmentCoverage;
         }
+
+        /// <summary>
+        /// The proteoform to match for a residue range: the candidate itself when the range covers
+        /// all of it, otherwise the sub-proteoform of that range.
+        /// </summary>
+        private static ICandidateProteoform GetProteoformForRange(ProteoformMatcher proteoformMatcher, ICandidateProteoform candidate, int leftIndex, int rightIndex)
+        {
+            var lastIndex = candidate.Residues.Length - 1;
+            if (leftIndex == 0 && rightIndex == lastIndex)
+            {
+                return candidate;
+            }
+
+            if (leftIndex < 0 || leftIndex > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leftIndex), leftIndex, "The range must start on a residue of the candidate.");
+            }
+            if (rightIndex < leftIndex || rightIndex > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rightIndex), rightIndex, "The range must end on a residue of the candidate, at or after its start.");
+            }
+
+            return new SubCandidateProteoform(candidate, leftIndex, rightIndex,
+                ProteomicsUtilityExtended.GetProteoformMassFromAminoAcids(candidate.Residues, proteoformMatcher.CoreInformationProvider, leftIndex, rightIndex));
+        }
     }
 }
